The win rate section of the duel screen never shows a win rate. Its heading is only the localized name, and the player gets raw win and loss counts and has to work out the percentage. Show the player's own rate, to one decimal place, next to that heading, based on the same win and loss figures the screen already displays. It must never read 100% for someone who has lost a duel. Where there is no usable record, such as no duels fought yet, the heading should stay as it is today. The win and loss labels must not change.

The heading callback Onxxx_g21_1_2_2_4_2_Name carries the comment 승률, which means win rate, and it returns the localized string CSG21_1__13 and nothing else. The callbacks for the win and loss values read player data 10054 and 10051 and print each count as a plain number. So the section is named after a figure that it does not give. Everything needed to compute it is already on the client, because the two counts are fetched for the neighbouring labels.

Take a player with 2 wins and 1 loss. Under the present lines the heading is just the localized name, the win label is "2" and the loss label is "1". With the new lines the heading becomes the localized name, a space and "66.6%", while the two count labels still read "2" and "1". For a player with 0 wins and 0 losses the heading is the bare name before and after, and both counts still show "0".

I put the rate in the heading and not in a control of its own. A separate label would need a new object in the UI prefab as well as a registration under its name, and this class only fills controls that the prefab supplies. The heading already returns StringName text, so extending that string gets the figure on screen without touching any asset. The alternative of adding it to the win value would blur a label that is clearly a count, and the win and loss labels are supposed to stay as they are.

The arithmetic goes into a small method, GetDuelWinRateText, which returns either the finished text or an empty string. The heading callback then has one simple decision: if the text is not empty, append a space and the text. That keeps the rules about when a rate makes sense in one place, and the callback does not have to know about totals or negative counts. It also matches how the value callbacks start from string.Empty and fill the result only when the data is good.

Negative counts need care. Both value callbacks leave their label empty when the stored number is below zero, which suggests that a negative number stands for data that is not available. The rate follows the same reading: if either count is negative, no rate is produced. With -1 wins and 4 losses the win label is empty as today, and the heading shows only its name. Computing a percentage from such a pair would give a figure that contradicts the blank label beneath it.

A total of zero is the other case to exclude. Dividing two long values by zero throws in C#, so the division sits behind a check that the total is greater than 0. I also prefer no figure over "0.0%" there, because a new player has not lost anything. A player with 0 wins and 3 losses does get "0.0%", which is true and distinct from having no record.

Formatting a floating point value with one decimal would round, and that can mislead at the top end. With 9999 wins and 1 loss the real rate is 99.99%, and rounding shows 100.0% to somebody who has a defeat listed in the same section. Integer arithmetic avoids this: 9999 * 1000 / 10000 is 999, which prints as "99.9%". The price is that 2 out of 3 reads 66.6% and not 66.7%, which I accept. As a side benefit the decimal point is written literally, so it does not vary with the device culture.

The indices 10054 and 10051 would now each be needed in both the count label and the rate, and 10054 is also read by the consecutive-win value callback. A mistyped number there would compile and quietly show a wrong percentage, so I give each a private constant beside _MaxDuelOrder and use it from both. The values are unchanged and GetPlayerData receives the same arguments as before, so the win and loss labels keep their output. I assume that every finished duel counts as either a win or a loss; if draws are recorded elsewhere, the total leaves them out, and that is worth confirming.

Nothing changes for the code that opens this screen. CSGamePacket and CSOpenUIManager both call OnOpenUI with the DUEL window type, and that method keeps its signature and its body. The heading is probably refreshed together with the other registered controls, so the rate should move in step with the counts, but I still have to check that after a duel. The longer text also has to be looked at in the widest language, since the label may have been sized for the name alone.

A test should pin the rate text for a few pairs of wins and losses: 2 and 1 give "66.6%", 5 and 0 give "100.0%", 0 and 3 give "0.0%", and 9999 and 1 give "99.9%". It should also check that 0 and 0, and any pair with a negative count, leave the heading equal to the localized name with no trailing space. Finally, the win and loss labels should be compared for the same inputs, to show that sharing the indices has not altered them.

@@ -24,6 +24,16 @@
 	private const long _MaxDuelOrder = 5;
 
 	/// <summary>
+	/// Player data index of the duel wins, read by the win label and the win rate.
+	/// </summary>
+	private const long _DuelWinIndex = 10054;
+
+	/// <summary>
+	/// Player data index of the duel losses, read by the loss label and the win rate.
+	/// </summary>
+	private const long _DuelLoseIndex = 10051;
+
+	/// <summary>
 	/// Set on the first OnOpenUI so that later calls skip the title and top HUD setup.
 	/// </summary>
 	private bool _isInit = false;
@@ -538,7 +548,17 @@
 	{
 		resultType = ScriptNameType.StringName;
 		// 승률
-		return CSUtils.GetLocalString("CSG21_1__13");
+		string sResult = CSUtils.GetLocalString("CSG21_1__13");
+
+		// The rate follows the name only when there is a record to compute it from. Otherwise the
+		// name stands alone.
+		string winRate = GetDuelWinRateText();
+		if (winRate.Length > 0)
+		{
+			sResult += " " + winRate;
+		}
+
+		return sResult;
 	}
 
 	string Onxxx_g21_1_2_2_4_3_1_Name(GameObject cgo, long KeyVar, long keyValue, out ScriptNameType resultType, List<long> xxxPar)
@@ -553,7 +573,7 @@
 		resultType = ScriptNameType.StringName;
 		string sResult = string.Empty;
 
-		long myWin = CSPlayer.Instance.GetPlayerInfo().GetPlayerData(0, 10054);
+		long myWin = CSPlayer.Instance.GetPlayerInfo().GetPlayerData(0, CSG21_1._DuelWinIndex);
 		// Negative values leave the label empty.
 		if (myWin >= 0)
 		{
@@ -575,7 +595,7 @@
 		resultType = ScriptNameType.StringName;
 		string sResult = string.Empty;
 
-		long myLose = CSPlayer.Instance.GetPlayerInfo().GetPlayerData(0, 10051);
+		long myLose = CSPlayer.Instance.GetPlayerInfo().GetPlayerData(0, CSG21_1._DuelLoseIndex);
 		// Negative values leave the label empty.
 		if (myLose >= 0)
 		{
@@ -831,6 +851,31 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Share of wins in all wins and losses, with one decimal. For example, 2 wins and 1 loss give
+	/// "66.6%". The text is empty when either count is negative or when both are 0.
+	/// </summary>
+	string GetDuelWinRateText()
+	{
+		string sResult = string.Empty;
+
+		long myWin = CSPlayer.Instance.GetPlayerInfo().GetPlayerData(0, CSG21_1._DuelWinIndex);
+		long myLose = CSPlayer.Instance.GetPlayerInfo().GetPlayerData(0, CSG21_1._DuelLoseIndex);
+		if (myWin >= 0 && myLose >= 0)
+		{
+			long total = myWin + myLose;
+			if (total > 0)
+			{
+				// The rate is held in tenths of a percent and cut off, not rounded, so "100.0%"
+				// appears only when there is no loss at all.
+				long rate = myWin * 1000 / total;
+				sResult = string.Format("{0}.{1}%", rate / 10, rate % 10);
+			}
+		}
+
+		return sResult;
+	}
+
 	#region override
 	/// <summary>
 	/// Called to show a given tab. It turns on that tab's toggle and then refreshes the sub-panels
